The copies text box only accepts typed digits. To nudge the count by one or by ten, the user has to leave the box for the slider or retype the number, which is slow for such a small setting. While the box has focus, Up and Down should change the count by one, Page Up and Page Down by ten, and the mouse wheel by one per notch. Stepping starts from the number in the box, even if just typed, stays within the allowed range, and leaves the caret at the end. Key combinations with modifiers, and the wheel over an unfocused box, should behave as before.

The panel gives the user two controls for one number. The slider is set up with a SmallChange of 1 and a LargeChange of 10, so it has well-defined steps. The text box has none: the constructor only ties it to a TypingAssistant, whose timeout commits whatever has been typed, and losing focus commits the same way by passing the text through SettingsHelper.ParseCopies. A user who has the caret in the box and wants one copy more has to edit the digits or go to the slider.

The step sizes already exist, so I take them from the slider instead of introducing a second pair of numbers. If someone later decides that a large change should be 5, both controls follow. The same goes for the limits: CopiesSlider.Minimum and CopiesSlider.Maximum are filled from SettingsHelper, so clamping against the slider uses the panel's real range. I put a short comment beside SmallChange, because it is no longer obvious that these assignments affect the text box as well.

The simplest idea would be to move CopiesSlider.Value and let its ValueChanged handler do the rest. I decide against it because the slider follows the shared count, not the text in the box. Suppose the shared count is 5 and the user has just typed 12 without pausing. Moving the slider up gives 6 and throws the typed number away. Starting from the parsed text gives 13, which is what someone looking at the box expects. ParseCopies is what the commit on lost focus already relies on, so an empty or odd text gets the same interpretation as it does there.

Starting from the text brings one trap. UpdateSharedCopies does nothing when the count equals the shared one. Take a shared count of 13 and a box where 12 has just been typed. Pressing Up today does no stepping at all, and the next typing pause commits 12. With stepping, the target is 13, which equals the shared count, so no update goes out and nothing would rewrite the box: it would still read 12, and the pause would then commit that. The step therefore has to write the box itself as well as update the shared value.

OnSettingsUpdated already holds the code that formats the count with Culture.UICulture and assigns the text only if it differs. I move that into a small ShowCopies method and call it from both places, so a stepped number and a refreshed number are formatted alike. In the usual case the refresh has probably rewritten the box by the time the step calls it, and the comparison makes the second call harmless. Assigning Text also resets the caret, so the step finishes by placing it after the last digit, ready for further typing. An ordinary refresh does not touch the caret beyond what it does now.

For the arithmetic I keep the change as a double, since SmallChange and LargeChange are doubles already, and cast to int only after clamping. A large parsed value plus ten then cannot wrap around before the limit is applied. If the minimum is 1, which I assume but do not rely on, Page Down from 3 computes -7 and lands on 1. Pressing it again gives 1 once more, and the equality check in UpdateSharedCopies keeps that from being announced again. I extend the comment there, because stepping against a limit is now another reason for the check.

The keys have to be caught in the preview phase, since a text box can consume navigation keys itself before an ordinary KeyDown handler sees them. Only the plain keys are taken. If any modifier is down the handler returns early, so Shift+Up and similar combinations keep whatever the text box does with them. All keys other than the four fall through unhandled, which matters for digits, Tab and Enter.

The wheel needs more care, because the panel probably sits inside something that scrolls. If the box took the wheel whenever the pointer passed over it, scrolling the settings could silently change the number of copies. I only step when the box has keyboard focus, and otherwise leave the event alone. When it is focused I mark the event handled even if no step results, so that the page does not creep while the user is adjusting the number.

Wheel deltas are not always whole notches. A precise device may send 40 at a time, while one notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing each event on its own would give zero every time, and stepping once per event would run three times too fast. I collect the delta in a field: 40 and 80 do nothing, and the third event reaches 120 and gives one step. The remainder is kept for the next event, and dropped when the wheel turns over an unfocused box.

The typing timeout needs no change. If it fires after a step, it parses the box, which already shows the stepped number, finds it equal to the shared count and stops. Holding Up sends one update for each repeat, much as dragging the slider does through its own handler, so I add no throttling. PrinterGroupPanel uses this panel, and since the constructor keeps its signature and the handlers are attached in code, nothing there has to change.

Tests should pin down the values rather than the key plumbing: Up from 5 gives 6, Page Up from 5 gives 15 if the range allows it, and both limits hold. The case of a typed 12 against a shared 13 deserves its own check that the box reads 13 afterwards. For the wheel, three deltas of 40 should give exactly one step with focus and none without it. A check that Shift+Up is left unhandled guards the early return.

@@ -18,6 +18,11 @@
 		private readonly TypingAssistant typingAssistant;
 
 		/// <summary>
+		/// The mouse wheel movement over the text box that has not yet added up to a whole notch.
+		/// </summary>
+		private int pendingWheelDelta;
+
+		/// <summary>
 		/// The child panels that receive settings updates.
 		/// </summary>
 		protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
@@ -33,12 +38,17 @@
 			CopiesSlider.Minimum = SettingsHelper.CopiesMin;
 			CopiesSlider.Maximum = SettingsHelper.CopiesMax;
 			CopiesSlider.TickFrequency = 1;
+			// The small and large changes are also the steps of the text box's keys and mouse wheel.
 			CopiesSlider.SmallChange = 1;
 			CopiesSlider.LargeChange = 10;
 
 			// Initialize the typing assistant
 			typingAssistant = new TypingAssistant(CopiesTextBox);
 			typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+			// Let the count be stepped without leaving the text box
+			CopiesTextBox.PreviewKeyDown += CopiesTextBox_PreviewKeyDown;
+			CopiesTextBox.PreviewMouseWheel += CopiesTextBox_PreviewMouseWheel;
 		}
 
 		/// <summary>
@@ -49,11 +59,7 @@
 		/// <param name="e">The event's args.</param>
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
-			string text = SharedState.Settings.Scan.Printer.Copies.ToString(Culture.UICulture);
-			if (CopiesTextBox.Text != text)
-			{
-				CopiesTextBox.Text = text;
-			}
+			ShowCopies(SharedState.Settings.Scan.Printer.Copies);
 
 			// The slider is only moved when its integer value differs, so a refresh does not fire
 			// ValueChanged and send a second update.
@@ -84,15 +90,86 @@
 			UpdateSharedCopies(SettingsHelper.ParseCopies(CopiesTextBox.Text));
 		}
 
+		private void CopiesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up are left to the text box.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepCopies(CopiesSlider.SmallChange);
+					break;
+				case Key.Down:
+					StepCopies(-CopiesSlider.SmallChange);
+					break;
+				case Key.PageUp:
+					StepCopies(CopiesSlider.LargeChange);
+					break;
+				case Key.PageDown:
+					StepCopies(-CopiesSlider.LargeChange);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void CopiesTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without focus the wheel is left alone, so scrolling past the box does not change the count.
+			if (!CopiesTextBox.IsKeyboardFocused)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			// Precise devices send fractions of a notch, which are collected until they make a whole one.
+			pendingWheelDelta += e.Delta;
+			int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+			{
+				StepCopies(notches * CopiesSlider.SmallChange);
+			}
+
+			e.Handled = true;
+		}
+
+		private void StepCopies(double change)
+		{
+			// Start from the text, which may hold a typed number that is not committed yet.
+			double target = SettingsHelper.ParseCopies(CopiesTextBox.Text) + change;
+			int copies = (int)Math.Max(CopiesSlider.Minimum, Math.Min(CopiesSlider.Maximum, target));
+			UpdateSharedCopies(copies);
+
+			// No refresh follows when the shared count already matches, so the text is set here too.
+			ShowCopies(copies);
+			CopiesTextBox.CaretIndex = CopiesTextBox.Text.Length;
+		}
+
 		private void CopiesSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			UpdateSharedCopies((int)CopiesSlider.Value);
 		}
 
+		private void ShowCopies(int copies)
+		{
+			string text = copies.ToString(Culture.UICulture);
+			if (CopiesTextBox.Text != text)
+			{
+				CopiesTextBox.Text = text;
+			}
+		}
+
 		private void UpdateSharedCopies(int copies)
 		{
-			// Skipping equal values stops the refresh and slider handlers from announcing the same
-			// count repeatedly.
+			// Skipping equal values stops the refresh and slider handlers, and steps against a limit,
+			// from announcing the same count repeatedly.
 			if (SharedState.Settings.Scan.Printer.Copies != copies)
 			{
 				SharedState.Settings.Scan.Printer.Copies = copies;
